The 8-bit CMYK/RGB conversions only let the caller place the CMYK side. RGB is always three packed bytes per pixel from index 0, so converting part of a larger image, or a four-byte RGB layout, needs a scratch buffer and a copy. A negative CMYK stride converts nothing when several pixels are requested.

Callers should be able to choose the start offset on both sides for rows and single pixels, and a stride of either sign on both sides for rows. Exactly the requested number of pixels should be converted whatever the stride, zero included. Existing calls with positive strides must keep their results.

The four conversions are lopsided. On the CMYK side a caller supplies an offset, and for rows a stride as well. On the RGB side there is no choice at all: InvertRows8 sets destinationIndex to 0 and increments it once per byte, ConvertRowsToCmyk8 does the same with sourceIndex, InvertPixel8 writes destination[0] to destination[2], and ConvertPixelToCmyk8 reads source[0] to source[2].

That is fine for one packed scanline in its own array and awkward for anything else. If the RGB image is a single large array, a row in the middle of it cannot be converted in place; the caller has to convert through a temporary row and copy. If the RGB pixels occupy four bytes each, with a spare or alpha byte, the packed walk cannot follow them. Both are ordinary image layouts, and the arithmetic has no reason to care about either.

The second weakness is in how the row loops end. They compute limit as the offset of the last pixel, the start plus (count - 1) times stride, and run while the current offset is at or below it. This only works when the offsets rise. With a negative stride and a count above one, limit lies below the start, so the condition fails on the first test. The comment in InvertRows8 admits as much by promising exactly count pixels only for a positive stride.

A concrete case makes it plain. I take eight CMYK bytes: pixel 0 is (0, 0, 0, 0) and pixel 1 is (200, 0, 50, 100). Calling InvertRows8 with sourceOffset 4, stride -4 and count 2 gives a limit of 0. Since 4 is not at or below 0, nothing is written and the call returns silently. With the loop counting pixels, pixel 1 comes first and gives 0, 155, 105, the first value being -45 clamped to zero, and then pixel 0 gives 255, 255, 255. The destination holds those six bytes in that order.

Two neighbouring cases misbehave in the same way. With a zero stride, limit equals the start and the offset never moves, so the loop only stops when the packed RGB index runs off its array and throws. With a negative stride and a count of zero, limit lands above the start, so the loop converts pixels nobody requested and walks downwards until an index goes negative. A loop that counts from 0 up to count fixes both: a zero stride repeats one CMYK pixel count times, and a count of zero or less does nothing.

I want the fuller form of each conversion under the existing name, with an offset for each buffer and, for rows, a stride for each. The present signatures stay and pass 0 as the RGB offset, plus 3 as the RGB stride for rows. The argument counts differ, so an existing call cannot bind to the wrong one, and each array is followed by its own offset and stride, which makes a mixed-up argument easier to spot.

One alternative is to append optional parameters to the current methods. That would leave a parameter called stride that silently refers only to CMYK beside another stride for RGB, which invites mistakes. Another is to fix only the loop condition by testing the sign of stride and comparing in the matching direction. That handles negative strides but still spins on zero, and it does nothing for the RGB side, which is the larger gap.

I also consider having the row methods call the single-pixel methods, since the arithmetic is the same. It would remove some repetition, but it puts a method call in the middle of a loop that probably runs over whole images, and whether the runtime inlines it is not something I want this work to depend on. The inks and K are computed correctly today, so I leave those expressions where they are and change only which index they read or write.

The order of reads and writes deserves care, because nothing stops a caller from passing the same array for both sides. InvertRows8 reads K first and then alternates between reading an ink and writing the matching colour. Packing CMYK down into RGB over the same array from offset 0 with stride 4 relies on the write position never overtaking the read position. I keep that sequence exactly, so such a call behaves as before.

In the other direction, signed strides on both sides open up something useful. Expanding RGB to CMYK within one array cannot run forwards, because the first four-byte write destroys the first byte of the second RGB pixel. Starting both offsets at the last pixel and stepping by -3 and -4 is safe: the CMYK pixel at index i begins at byte 4i, and every RGB pixel still unread ends before byte 3i. ConvertRowsToCmyk8 reads all three colour bytes before it stores anything, so the pixel in hand is safe too.

For a four-byte RGB layout the question is what happens to the fourth byte. These conversions have no alpha to offer, so the sensible contract is to write the three colour bytes and leave the rest of the step alone. I state that in the summary of the row form, because a caller who expects opaque pixels has to fill that byte separately.

The single-pixel methods get the same freedom of placement, otherwise a caller who handles odd pixels individually still needs a three-byte scratch array. Take a source of (0, 0, 0, 100, 150, 200). Today ConvertPixelToCmyk8 can only see the first three bytes and stores 0, 0, 0, 255. With a source offset of 3 it inverts 100, 150, 200 to 155, 105, 55, takes 55 as K, and stores 100, 50, 0, 55. The three-argument call still starts at index 0 and still stores 0, 0, 0, 255.

Existing callers notice a difference only where the stride is zero or negative. For a positive stride the old limit and the new count agree: the offsets visited are the start, the start plus stride, and so on for count pixels, and none when count is zero or below. Callers probably pass 4 or some other positive step, but it is worth checking that none of them leans on a negative stride being a silent no-op. The header comment also has to change, since it says the RGB buffer always starts at index 0.

Tests should pin the present signatures first, with a positive stride above 4 so that skipped bytes are covered, and a count of zero. After that come the two-pixel reversed case above, a zero stride that repeats a pixel, an RGB offset inside a larger array with the surrounding bytes checked as untouched, and a four-byte RGB stride whose fourth byte keeps its old value. An expansion within one array, walked backwards, makes a good last case because it exercises both negative strides together.

@@ -1,8 +1,9 @@
 /*
  * Byte form of the same conversions with full scale 255: CMYK to RGB subtracts each ink and K from
  * 255 and clamps at zero, and RGB to CMYK inverts and moves the smallest inverted value into K.
- * Row variants walk a strided CMYK buffer for count pixels against a packed three-byte RGB buffer
- * starting at index 0.
+ * Each conversion comes in two forms. The short form keeps RGB packed, three bytes per pixel from
+ * index 0. The long form takes a start offset for both buffers and, for rows, a stride for each,
+ * so either side can lie anywhere inside a larger buffer and rows can be walked in either direction.
  */
 namespace App.Contrast {
 	using global::System;
@@ -23,30 +24,36 @@
 		/// Converts rows of CMYK pixels to packed RGB pixels.
 		/// </summary>
 		public static void InvertRows8(byte[] source, int sourceOffset, byte[] destination, int stride, int count) {
-			int destinationIndex;
-			int limit;
+			InvertRows8(source, sourceOffset, stride, destination, 0, 3, count);
+		}
+
+		/// <summary>
+		/// Converts rows of CMYK pixels to RGB pixels, with an offset and a stride for each buffer.
+		/// Strides are in bytes and may be negative. Only the three RGB bytes of each destination
+		/// pixel are written, so any further byte within the stride keeps its value.
+		/// </summary>
+		public static void InvertRows8(byte[] source, int sourceOffset, int sourceStride, byte[] destination, int destinationOffset, int destinationStride, int count) {
 			int black;
 			int num3;
 
-			// limit marks the offset of the last pixel, so exactly count pixels are read for a
-			// positive stride.
-			limit = sourceOffset + (count - 1) * stride;
-			destinationIndex = 0;
-			while (sourceOffset <= limit) {
+			// Counting pixels instead of comparing offsets converts exactly count pixels whatever
+			// the sign of either stride.
+			for (int index = 0; index < count; index++) {
 				black = source[sourceOffset + 3];
 
 				// int arithmetic lets the result go below zero before clamping, e.g. C 200 with K
 				// 100 gives -45, stored as 0.
 				num3 = 255 - source[sourceOffset] - black;
-				destination[destinationIndex++] = num3 < 0 ? (byte)0 : (byte)num3;
+				destination[destinationOffset] = num3 < 0 ? (byte)0 : (byte)num3;
 
 				num3 = 255 - source[sourceOffset + 1] - black;
-				destination[destinationIndex++] = num3 < 0 ? (byte)0 : (byte)num3;
+				destination[destinationOffset + 1] = num3 < 0 ? (byte)0 : (byte)num3;
 
 				num3 = 255 - source[sourceOffset + 2] - black;
-				destination[destinationIndex++] = num3 < 0 ? (byte)0 : (byte)num3;
+				destination[destinationOffset + 2] = num3 < 0 ? (byte)0 : (byte)num3;
 				
-				sourceOffset += stride;
+				sourceOffset += sourceStride;
+				destinationOffset += destinationStride;
 			}
 		}
 		
@@ -54,41 +61,51 @@
 		/// Converts a single CMYK pixel to an RGB pixel.
 		/// </summary>
 		public static void InvertPixel8(byte[] source, int offset, byte[] destination) {
+			InvertPixel8(source, offset, destination, 0);
+		}
+
+		/// <summary>
+		/// Converts a single CMYK pixel to an RGB pixel written at the given destination offset.
+		/// </summary>
+		public static void InvertPixel8(byte[] source, int offset, byte[] destination, int destinationOffset) {
 			int black;
 			int num2;
 			
 			black = source[offset + 3];
 
 			num2 = 255 - source[offset] - black;
-			destination[0] = num2 < 0 ? (byte)0 : (byte)num2;
+			destination[destinationOffset] = num2 < 0 ? (byte)0 : (byte)num2;
 
 			num2 = 255 - source[offset + 1] - black;
-			destination[1] = num2 < 0 ? (byte)0 : (byte)num2;
+			destination[destinationOffset + 1] = num2 < 0 ? (byte)0 : (byte)num2;
 			
 			num2 = 255 - source[offset + 2] - black;
-			destination[2] = num2 < 0 ? (byte)0 : (byte)num2;
+			destination[destinationOffset + 2] = num2 < 0 ? (byte)0 : (byte)num2;
 		}
 		
 		/// <summary>
 		/// Converts packed RGB pixels to rows of CMYK pixels.
 		/// </summary>
 		public static void ConvertRowsToCmyk8(byte[] source, byte[] destination, int destinationOffset, int stride, int count) {
-			int sourceIndex;
-			int limit;
+			ConvertRowsToCmyk8(source, 0, 3, destination, destinationOffset, stride, count);
+		}
+
+		/// <summary>
+		/// Converts RGB pixels to rows of CMYK pixels, with an offset and a stride for each buffer.
+		/// Strides are in bytes and may be negative.
+		/// </summary>
+		public static void ConvertRowsToCmyk8(byte[] source, int sourceOffset, int sourceStride, byte[] destination, int destinationOffset, int destinationStride, int count) {
 			byte threshold;
 			byte minbyte;
 			byte num3;
 			byte replacementvalue;
 			
-			limit = destinationOffset + (count - 1) * stride;
-			sourceIndex = 0;
-			
-			while (destinationOffset <= limit) {
+			for (int index = 0; index < count; index++) {
 				// threshold, minbyte and num3 hold the inverted R, G and B values, the C, M and Y
 				// before K is taken out.
-				threshold = (byte)(255 - source[sourceIndex++]);
-				minbyte = (byte)(255 - source[sourceIndex++]);
-				num3 = (byte)(255 - source[sourceIndex++]);
+				threshold = (byte)(255 - source[sourceOffset]);
+				minbyte = (byte)(255 - source[sourceOffset + 1]);
+				num3 = (byte)(255 - source[sourceOffset + 2]);
 
 				// K is the smallest of the three, so no subtraction wraps; RGB (100, 150, 200)
 				// inverts to 155, 105, 55 and gives C 100, M 50, Y 0, K 55.
@@ -104,7 +121,8 @@
 				destination[destinationOffset + 2] = (byte)(num3 - replacementvalue);
 				destination[destinationOffset + 3] = replacementvalue;
 
-				destinationOffset += stride;
+				sourceOffset += sourceStride;
+				destinationOffset += destinationStride;
 			}
 		}
 		
@@ -112,12 +130,19 @@
 		/// Converts a single RGB pixel to a CMYK pixel.
 		/// </summary>
 		public static void ConvertPixelToCmyk8(byte[] source, byte[] destination, int destinationOffset) {
+			ConvertPixelToCmyk8(source, 0, destination, destinationOffset);
+		}
+
+		/// <summary>
+		/// Converts a single RGB pixel read at the given source offset to a CMYK pixel.
+		/// </summary>
+		public static void ConvertPixelToCmyk8(byte[] source, int sourceOffset, byte[] destination, int destinationOffset) {
 			byte cyan, magenta, num3;
 			byte num4;
 			
-			cyan = (byte)(255 - source[0]);
-			magenta = (byte)(255 - source[1]);
-			num3 = (byte)(255 - source[2]);
+			cyan = (byte)(255 - source[sourceOffset]);
+			magenta = (byte)(255 - source[sourceOffset + 1]);
+			num3 = (byte)(255 - source[sourceOffset + 2]);
 
 			// Same minimum rule as the row version, for one pixel written at a caller-chosen
 			// destination offset.
